The operator buttons can show more than one operator as selected. If a player taps "+" and then "-", the "+" button goes dim but its selector frame stays up next to the "-" one, so the board looks as if two operators are chosen. Tapping an operator while an answer is being checked still takes the shared choice, dims the other buttons and plays the click sound, even though the selector vanishes again straight away. The public isSelected flag never changes from false. Exactly one operator should show as selected, taps during answer checking should do nothing, and isSelected should match what the player sees.

Today the button has two separate ideas of being selected. The shared one is OptThController.instoptcontroller.indexopt, which setSelector writes. The local one is the selector GameObject, which setSelector switches on and unsetSelector switches off. Update reads the shared index only to choose sprites: when another index is chosen it shows the label at indexopt + 4 and optbg[1], otherwise the normal label and optbg[0]. The only thing in Update that ever hides the selector is the isCheckingAns branch.

That gap is the cause of the double selection. Say "+" (indexopt 0) is tapped and then "-" (indexopt 1). The shared index becomes 1. On the next frame the "+" button sees 1 != 0 and 1 != -1, so it switches to optlabel[4] and optbg[1], but nothing turns its selector off. Both selectors stay visible until an answer is checked or something outside this class calls unsetSelector. The isSelected field is public but nothing ever assigns it, so any code that reads it always gets false.

The fix I want makes the shared index the only source of truth and has each button follow it. In Update I read the index once into a local. If this button's selector is active and the index no longer equals indexopt, I call unsetSelector. That covers another operator being picked, and it also covers the index going back to -1. My understanding is that NumTh2 clears it to -1 after using the operator and probably hides the selector itself, as the comment on unsetSelector suggests, so this check should only repeat what already happens there. I check selector.activeSelf rather than isSelected so that a selector that starts out active, without setSelector ever being called, is also caught.

I considered the opposite approach, where setSelector walks the other buttons and switches their selectors off. BoardTh2 keeps a list of OptTh2, so that is possible. But it would tie this class to the board's list and still leave any change made through the controller, such as NumTh2's reset, unhandled. Following the index from each button's own Update needs no knowledge of its siblings and fits how the sprite choice already works.

I also want the sprite choice in one place. setSelector currently copies the same two sprite assignments as the else branch in Update. I'm pulling them into a small private helper that takes a "dimmed" flag and picks optlabel[indexopt + 4] and optbg[1] when it is set, otherwise optlabel[indexopt] and optbg[0]. Update passes current != indexopt && current != -1, the same condition as today. setSelector passes false. The index arithmetic is unchanged, so the scene setup that fills optlabel with eight sprites still lines up.

For answer checking, setSelector now returns immediately while BoardTh2.instboard.isCheckingAns is true. Take a tap on "*" (indexopt 2) during a check. Today the shared index becomes 2, the selector flashes on and is hidden on the next frame by the isCheckingAns branch, the other three buttons dim, and the sound plays if SFX is on. With the guard, the index keeps whatever it held, no sprite changes, no selector appears and no sound plays. The existing branch in Update that hides the selector during checking stays as it is. I'm not making it touch the index, because its comment says the index is deliberately left alone and NumTh2 probably relies on that.

isSelected becomes a real mirror of the selector. setSelector sets it to true right after activating the selector, and unsetSelector sets it to false. Update reaches unsetSelector both through the checking branch and through the new index check, so the flag drops in every case where the frame goes away. Callers keep the same names and signatures. opt is still filled in Start, so NumTh2's comparison of opt with "+" is unaffected.

There are a few edge cases. A button whose selector is inactive and whose index doesn't match does nothing extra, because unsetSelector only runs when activeSelf is true. The button that owns the index is never taken down by the new check, since current == indexopt. The freeze layer logic and the sorting orders set in Start are left untouched, because they have nothing to do with selection. The header comment needs updating so it says that setSelector refuses during answer checking and that Update takes the selector down once the shared index moves. I'm also adding a comment on isSelected to say what it now means.

A test should pin down three things. After setSelector on index 0 and then on index 1, only the second selector is active, and only the second button reports isSelected. After the shared index is set to -1, no selector is active and all four buttons show optbg[0]. With isCheckingAns true, setSelector leaves the controller's index unchanged and leaves the selector inactive.

@@ -1,7 +1,9 @@
 /*
  * Runs one operator button whose indexopt, 0 to 3, picks +, -, * or / and the matching sprites.
- * setSelector publishes its index to OptThController and shows the selector. While another index
- * is selected, Update swaps in the label at indexopt + 4 and the second background.
+ * setSelector publishes its index to OptThController and shows the selector, unless an answer is
+ * being checked. Update takes the selector down as soon as the shared index moves elsewhere, so
+ * only one operator ever shows as selected. While another index is selected, Update swaps in the
+ * label at indexopt + 4 and the second background.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	private string[] optset = { "+", "-", "*", "/"};
 	public string opt = string.Empty;
 	public GameObject selector;
+	// True exactly while this button's selector is showing.
 	public bool isSelected = false;
 
 	void Start () {
@@ -36,14 +39,13 @@
 		if (BoardTh2.instboard.isCheckingAns){
 			unsetSelector();
 		}
-		if (OptThController.instoptcontroller.indexopt != indexopt && OptThController.instoptcontroller.indexopt != -1)
-		{
-			label.GetComponent<SpriteRenderer> ().sprite = optlabel [indexopt + 4];
-			GetComponent<SpriteRenderer>().sprite = optbg[1];
-		} else {
-			label.GetComponent<SpriteRenderer> ().sprite = optlabel [indexopt];
-			GetComponent<SpriteRenderer>().sprite = optbg[0];
+		int current = OptThController.instoptcontroller.indexopt;
+		// Only the button holding the shared index keeps its selector up; picking another
+		// operator, or clearing the choice to -1, takes this one down.
+		if (selector.activeSelf && current != indexopt) {
+			unsetSelector();
 		}
+		showLook(current != indexopt && current != -1);
 
 		// Freeze moves all three renderers to layer 7; otherwise they use layer 3.
 		if (FreezeUsed.instfreeze.isUsingFreeze) {
@@ -58,10 +60,14 @@
 	}
 
 	public void setSelector(){
+		// No new choice while an answer is being checked.
+		if (BoardTh2.instboard.isCheckingAns) {
+			return;
+		}
 		OptThController.instoptcontroller.indexopt = indexopt;
-		GetComponent<SpriteRenderer>().sprite = optbg[0];
-		label.GetComponent<SpriteRenderer> ().sprite = optlabel [indexopt];
+		showLook(false);
 		selector.SetActive(true);
+		isSelected = true;
 		if(PlayerPrefs.GetInt ("SFX") == 1){
 			audio.PlayOneShot(optsound, 1);
 		}
@@ -71,6 +77,15 @@
 	/// </summary>
 	public void unsetSelector(){
 		selector.SetActive(false);
+		isSelected = false;
+	}
+
+	/// <summary>
+	/// Shows the normal sprites, or the label at indexopt + 4 with the second background when dimmed.
+	/// </summary>
+	void showLook(bool dimmed){
+		label.GetComponent<SpriteRenderer> ().sprite = optlabel [dimmed ? indexopt + 4 : indexopt];
+		GetComponent<SpriteRenderer>().sprite = optbg[dimmed ? 1 : 0];
 	}
 
 }
